Building the lake scene spreads every species over several disconnected spots. The starting count goes on Initialize in one block, the house position in another, and the prefab's energy, consume level and maximum age in a third. The Dace grounds position is typed a second time for the Dace node. Adding or retuning a species means touching every spot and keeping them in step by hand, and nothing catches a mismatch. Each species should be described once, in one place, and the scene built from those descriptions. The resulting scene must stay exactly as it is today.

Today the Fishes builder spells out five species, Dace, Perch, Pike, Clam and Crayfish, in three separate runs of statements. Right after the Initialize component is added, five assignments set DaceNumber to 3, PerchNumber to 2, PikeNumber to 2, ClamNumber to 3 and CrayfishNumber to 2. Further down, five House calls place the grounds, at (0, -250), (-400, -50), (400, -50), (300, -300) and (-300, -300). Near the end, five Kind<T> calls build the prefabs with their energy, consume level and maximum age, such as Kind<Dace>("Dace", 100, 50, 60), and store them on the matching Player field.

A species is therefore a row of data torn into three columns that sit dozens of lines apart. The Dace position also appears a fourth time. The line that sets player.m_DaceNode hard-codes new Vector3(0, -250, 0), and its comment repeats "(0, -250)". If someone moves the Dace house, the node stays behind unless they remember it.

I want one table, where each entry holds everything that belongs to one species: the kind string, the house position, the starting number, and the three creature stats. The scene code then walks that table at each point where it currently lists the species by hand.

The awkward part is that the data is not uniform. Each species writes to its own named fields, DaceNumber and PerchNumber on Initialize, DacePrefab and PerchPrefab on Player. Each also adds its own component type, Dace or Perch, deriving from Creature. Those are names the rest of the program reads, so they have to stay. I cannot loop over them with one uniform assignment.

I considered keeping the per-field assignments and only pulling the numbers into constants. That leaves the three-way split in place and just moves the literals, so a new species would still need edits in several spots. Reflection over field names would also work, but nothing in this builder uses it. It would silently stop working if a field were renamed. Small delegates carried in each entry keep everything checked by the compiler.

So each entry will carry three delegates. An Action<Initialize, int> sets the starting count. An Action<Player, GameObject> stores the built prefab. A Func<GameObject, Creature> adds the right component, for example g => g.AddComponent<Dace>(). Both Action and Func come from System, which the file already imports, and AddComponent with a type argument is already called here in exactly that way.

With the component-adding delegate in hand, Kind no longer needs to be generic. It can take the entry, call Prefab with the kind string as tag, let the delegate add the creature, and set m_Energy, m_EnergyConsumeLevel and m_MaxAge from the entry through the Creature base. That is the same thing Kind<T> did through T creature, because T was constrained to Creature and only those three members were touched.

House keeps its signature and body. The loop just passes each entry's kind, x and y, so names, tags and m_Kind come out identical. The Dace node is derived from the Dace entry's position, found by kind through a small lookup. For the current data that is still Creature.NodeAt(new Vector3(0, -250, 0)). The comment changes so it no longer quotes a coordinate that could drift. The lookup throws an ArgumentException if the kind is missing, which can only happen if someone removes Dace from the table. Failing loudly there is better than building a node at the origin.

Order matters because GameObjects join the scene as they are constructed, and later tag lookups or update order might depend on it. The table lists the species in the existing order. The house loop sits exactly where the five House calls were, after the Dace node and before the Reed. So the scene still gets DaceHouse, PerchHouse, PikeHouse, ClamHouse, CrayfishHouse in that sequence, between the same neighbours.

The prefab loop also runs in table order, after the DaceEgg prefab and before the Otter prefab, as now. Prefab builds these objects outside the scene, so their relative order is probably irrelevant anyway, but keeping it costs nothing.

The one reordering is the egg hookup. Today DacePrefab.GetComponent<Dace>().EggPrefab is set between building the Dace and Perch prefabs. Now it is set right after the loop. It is a plain field write on an out-of-scene object that nothing reads while the scene is being built. It ends up with the same egg either way.

The Initialize assignments become a loop calling each entry's count delegate with its number. The order of these field writes has no effect. Take the Clam row, "Clam", (300, -300), 3, 50, 25, 120. Before, that row produced ClamNumber = 3, a ClamHouse at (300, -300), and a Clam prefab with energy 50, consume level 25 and maximum age 120. After, the same row yields exactly those values, from one place. Take Dace: before, the node was NodeAt(0, -250, 0) from a separate literal. After, it is NodeAt(dace.x, dace.y, 0), again (0, -250, 0). If Dace were moved to (50, -250), the node would follow.

The table is a static readonly field with an array initializer. It is filled before the field is first read, which happens at the latest when Fishes builds the scene. The lambdas inside only run when Fishes builds the scene. Species is a private nested class of the static class, which C# allows, and Kind and Named are private, so nothing outside sees the new type. Register, the scene names and the Fishes builder's output are untouched, so the Scenes.Register() calls in the program's entry point and in the game test keep working as before.

A test should pin that the built Fishes scene is unchanged. That means five house objects with the expected names, tags and positions in the same order, and Initialize counts of 3, 2, 2, 3 and 2. Each player prefab should carry the listed energy, consume level and maximum age. The Dace prefab's EggPrefab should be the DaceEgg prefab, and m_DaceNode should sit at (0, -250). A second check could confirm that the Dace lookup and the Dace house agree, so the node can no longer drift from its grounds.

@@ -87,6 +87,77 @@
         return g;
     }
 
+    // One species of the lake: its kind names the house, the prefab and their tags; the rest
+    // say where its house stands, how many start there and what its creatures are like. The
+    // delegates reach the fields and component that belong to this species alone.
+    class Species
+    {
+        public string kind;
+        public float x, y;
+        public int number;
+        public int energy, consumeLevel, maxAge;
+        public Func<GameObject, Creature> add;
+        public Action<Initialize, int> count;
+        public Action<Player, GameObject> prefab;
+    }
+
+    // The species in the order their houses and prefabs are built.
+    static readonly Species[] species =
+    {
+        new Species
+        {
+            kind = "Dace", x = 0, y = -250, number = 3,
+            energy = 100, consumeLevel = 50, maxAge = 60,
+            add = g => g.AddComponent<Dace>(),
+            count = (i, n) => i.DaceNumber = n,
+            prefab = (p, g) => p.DacePrefab = g
+        },
+        new Species
+        {
+            kind = "Perch", x = -400, y = -50, number = 2,
+            energy = 150, consumeLevel = 75, maxAge = 80,
+            add = g => g.AddComponent<Perch>(),
+            count = (i, n) => i.PerchNumber = n,
+            prefab = (p, g) => p.PerchPrefab = g
+        },
+        new Species
+        {
+            kind = "Pike", x = 400, y = -50, number = 2,
+            energy = 200, consumeLevel = 100, maxAge = 100,
+            add = g => g.AddComponent<Pike>(),
+            count = (i, n) => i.PikeNumber = n,
+            prefab = (p, g) => p.PikePrefab = g
+        },
+        new Species
+        {
+            kind = "Clam", x = 300, y = -300, number = 3,
+            energy = 50, consumeLevel = 25, maxAge = 120,
+            add = g => g.AddComponent<Clam>(),
+            count = (i, n) => i.ClamNumber = n,
+            prefab = (p, g) => p.ClamPrefab = g
+        },
+        new Species
+        {
+            kind = "Crayfish", x = -300, y = -300, number = 2,
+            energy = 80, consumeLevel = 40, maxAge = 90,
+            add = g => g.AddComponent<Crayfish>(),
+            count = (i, n) => i.CrayfishNumber = n,
+            prefab = (p, g) => p.CrayfishPrefab = g
+        }
+    };
+
+    static Species Named(string kind)
+    {
+        foreach (Species s in species)
+        {
+            if (s.kind == kind)
+            {
+                return s;
+            }
+        }
+        throw new ArgumentException("no species " + kind);
+    }
+
     static void House(string kind, float x, float y)
     {
         // Name and tag are both the kind plus "House", and Player finds the grounds by that tag.
@@ -104,13 +175,15 @@
         return Animated(prefab);
     }
 
-    static GameObject Kind<T>(string tag, int energy, int consumeLevel, int maxAge) where T : Creature
-    {
-        GameObject prefab = Prefab(tag);
-        T creature = prefab.AddComponent<T>();
-        creature.m_Energy = energy;
-        creature.m_EnergyConsumeLevel = consumeLevel;
-        creature.m_MaxAge = maxAge;
+    static GameObject Kind(Species s)
+    {
+        // The prefab is tagged with the kind, and its creature carries the species' energy,
+        // energy consume level and maximum age.
+        GameObject prefab = Prefab(s.kind);
+        Creature creature = s.add(prefab);
+        creature.m_Energy = s.energy;
+        creature.m_EnergyConsumeLevel = s.consumeLevel;
+        creature.m_MaxAge = s.maxAge;
         return prefab;
     }
 
@@ -119,11 +192,10 @@
         GameObject playerObject = Make("Player", "Player", 0, 0);
         Player player = playerObject.AddComponent<Player>();
         Initialize initialize = playerObject.AddComponent<Initialize>();
-        initialize.DaceNumber = 3;
-        initialize.PerchNumber = 2;
-        initialize.PikeNumber = 2;
-        initialize.ClamNumber = 3;
-        initialize.CrayfishNumber = 2;
+        foreach (Species s in species)
+        {
+            s.count(initialize, s.number);
+        }
         playerObject.AddComponent<TutorialScript>().text = Make("TutorialText", "Untagged", 0, 300).AddComponent<TextMesh>();
 
         Season season = Make("Season", "Untagged", 0, 0).AddComponent<Season>();
@@ -139,14 +211,14 @@
         // The lake spans x -450 to 450 and y -330 to 230; creatures pick their next spot inside
         // it.
         player.m_Lake = new Rect(-450, -330, 900, 560);
-        // A node around the Dace grounds at (0, -250).
-        player.m_DaceNode = Creature.NodeAt(new Vector3(0, -250, 0));
-
-        House("Dace", 0, -250);
-        House("Perch", -400, -50);
-        House("Pike", 400, -50);
-        House("Clam", 300, -300);
-        House("Crayfish", -300, -300);
+        // A node around the Dace grounds, wherever the Dace house stands.
+        Species dace = Named("Dace");
+        player.m_DaceNode = Creature.NodeAt(new Vector3(dace.x, dace.y, 0));
+
+        foreach (Species s in species)
+        {
+            House(s.kind, s.x, s.y);
+        }
         // Named Reed but tagged OtterHouse, which is the tag Player hits to spawn the Otter.
         GameObject reed = Animated(Make("Reed", "OtterHouse", -420, 300));
         Box(reed, 100, 150);
@@ -171,13 +243,11 @@
         GameObject egg = Prefab("DaceEgg");
         // An egg gets its load times this cost as energy, e.g. 3 × 50 = 150.
         egg.AddComponent<Egg>().m_Cost = 50;
-        // The arguments are energy, energy consume level and maximum age.
-        player.DacePrefab = Kind<Dace>("Dace", 100, 50, 60);
+        foreach (Species s in species)
+        {
+            s.prefab(player, Kind(s));
+        }
         player.DacePrefab.GetComponent<Dace>().EggPrefab = egg;
-        player.PerchPrefab = Kind<Perch>("Perch", 150, 75, 80);
-        player.PikePrefab = Kind<Pike>("Pike", 200, 100, 100);
-        player.ClamPrefab = Kind<Clam>("Clam", 50, 25, 120);
-        player.CrayfishPrefab = Kind<Crayfish>("Crayfish", 80, 40, 90);
         player.OtterPrefab = Prefab("Otter");
     }
 }
